IsSecondDrinkFree cannot handle an offer that covers two different drinks. It compares the total quantity of every stored line with the units of the one item being checked, so one stored unit each of two drinks, with one of each in the order, leaves both refused. Callers should be able to ask for each drink to be judged on its own stored quantity. A drink with no stored quantity of its own must never pass that way. Calls that do not ask for this must compile unchanged and get the same answers as today.

IsSecondDrinkFree answers a question about one item, either a plain product or a compound's primary component, but its quantity test mixes two scopes. The stored side is a sum of Quantity over every stored line, and the comment above it says so outright. The order side keeps only items whose product number equals the number of the item passed in. The two figures are then compared for equality. As long as every stored line is for the same drink, both sides talk about the same thing and the rule works.

It breaks once the stored lines name two drinks. Take stored lines with drink A at quantity 1 and drink B at quantity 1, and an order with one A and one B. Asked about A, the present lines compute a stored total of 2 and an order count of 1, so the answer is false. Asked about B, the figures are again 2 and 1, and the answer is again false. The order matches the stored lines exactly, yet neither drink is accepted.

The same mismatch can also go the other way. With the same stored lines and an order holding two units of A and no B, the present check compares 2 with 2 and returns true for A, although only one unit of A is stored. So the total is not merely a stricter rule than a per-drink one; for mixed offers it measures something different.

I want the per-drink comparison as something a caller asks for, not as a replacement. The existing summary states the total rule as the contract, and some caller probably relies on it, perhaps because its offers only ever hold one drink. An optional boolean, matchEachDrink, placed last and defaulting to false, keeps existing calls compiling and leaves their comparison on the full list. The price is that a caller with mixed offers has to pass true; nothing switches over by itself.

One alternative is to widen the order side instead: count the units of all stored drinks and compare that with the stored total. For one A and one B this gives 2 and 2, which looks right. But two units of A and no B also give 2 and 2, so the check would still approve A for a quantity that was never stored for it. Narrowing the stored side to the item is the sounder choice, because the order side is already narrowed that way and the question is about one item.

In practice, productNumber has to be known before the stored quantities are summed, so I move it up. From it I pick the lines to count: with the option on, only those for this item; otherwise the whole stored list. The sum then runs over whichever list was picked. With one A and one B stored and one of each ordered, the option gives 1 against 1 for either drink, so both are accepted. With two units of A ordered, it gives 1 against 2 for A and refuses it. Without the option, the figures are 2 against 1 and 2 against 2, exactly as now.

There is one trap. The earlier membership test passes when either the plain product's number or the compound's number is in the stored lines, whereas productNumber prefers the plain product. If a caller passes both, and only the compound's number is stored, the filtered list is empty and sums to 0. The order count is 0 as well, because it only includes units whose number is in the stored lines, and 0 equals 0 would come out as true. I therefore return false when there are no lines to count. In the default mode that guard cannot fire, because the membership test has already required at least one match in the full list.

Several lines for the same drink still add up under the option. Two stored lines for A with quantity 1 each and one line for B with quantity 1 give 2 for A, so an order needs exactly two units of A for A to pass, whether they sit in one order item or two. Each drink is judged independently: an extra B in the order makes B fail but does not take A down with it. I think that is the natural reading of judging a drink on its own quantity, and the parameter description should make it plain.

Matching a stored line to a product number is now needed in one more place, and the expression is long: the line's Ids entry under the configured property name against a number. I put it into a small private method, IsLineOfProduct, and use it for the orderLines exclusion, the membership test, the new filter and the order count. It performs the same indexing and the same comparison, so a line without that key still fails in the same way as before. AreLinesEqual stays out of it, because it compares two lines with each other and tolerates a null Product or Ids.

The comments need attention too. The summary currently promises the total rule unconditionally, and the note about a total over every stored line would be only half true. The worked example beside the order count speaks of stored quantities 1 and 1 giving 2, which under the option holds only when both lines are for the same drink, so it should say that and show the mixed case. The description at the top of the class can mention both ways of comparing.

Tests should pin the default first: A and B stored once each, one of each ordered, no option, answer false for both; and two units of A ordered, answer true for A. With the option on, those become true for both drinks and false for A. A single-drink offer should give the same answer either way.

I would add a case with a compound item, since its number comes from the primary component, and one where both arguments are given but only the compound's number is stored, which has to be false. The other conditions, such as a blank coupon or the item appearing in orderLines, sit ahead of the quantity comparison and should refuse the item whether or not the option is set.

@@ -2,7 +2,8 @@
  * Static helpers for the plugin: a check that the front and kiosk payment types can be combined
  * for bonus payment, phone normalization to digits, display-name building from a customer info
  * response, main-balance lookup, summing two rounding discounts on an order, a second-drink-free
- * check, line comparison and lenient enum parsing. The methods share no state apart from the
+ * check that compares quantities for the whole offer or drink by drink, line comparison and
+ * lenient enum parsing. The methods share no state apart from the
  * static IsSecondBlockReady flag. Several read the same settings, notably ProductIdPropName as the
  * key into a line's product Ids. IsSecondDrinkFree and GetSecondDrinkFreeLines both read the order
  * external data key "MindBoxSecondDrinkFree" and deserialize it as a JSON list of lines.
@@ -142,13 +143,19 @@
 
         /// <summary>
         /// Returns true only when the given item (a plain product, or else a compound's primary
-        /// component) appears in the stored second-drink-free lines and in none of orderLines. The
-        /// quantities of all stored lines must also add up to exactly the units of that item in the
-        /// order. In addition, it needs a non-blank coupon, non-blank stored data and an active
-        /// product whose number equals the SecondDrinkProduct setting.
-        /// </summary>
+        /// component) appears in the stored second-drink-free lines and in none of orderLines. By
+        /// default the quantities of all stored lines must also add up to exactly the units of that
+        /// item in the order; with matchEachDrink only the stored lines for that item are added up.
+        /// In addition, it needs a non-blank coupon, non-blank stored data and an active product
+        /// whose number equals the SecondDrinkProduct setting.
+        /// </summary>
+        /// <param name="matchEachDrink">
+        /// Set it for offers that cover several different drinks: each drink is then judged on its
+        /// own stored quantity, and a wrong quantity of one drink does not affect the others.
+        /// </param>
         public static bool IsSecondDrinkFree(IOrder order, string coupon, List<Line> orderLines,
-            IOrderProductItem product = null, IOrderCompoundItem productCompound = null)
+            IOrderProductItem product = null, IOrderCompoundItem productCompound = null,
+            bool matchEachDrink = false)
         {
             var productItem = PluginContext.Operations.GetActiveProducts().FirstOrDefault(i =>
                 i.Number.Equals(Properties.Settings.Default.SecondDrinkProduct) && i.IsActive);
@@ -158,8 +165,8 @@
             // Any line in orderLines whose product id matches the item's number makes the item
             // ineligible.
             if (string.IsNullOrWhiteSpace(secondDrinkFreeJson) || string.IsNullOrWhiteSpace(coupon) || productItem == null
-                || orderLines.Any(i => i.Product.Ids[Properties.Settings.Default.ProductIdPropName] == product?.Product?.Number
-                                        || i.Product.Ids[Properties.Settings.Default.ProductIdPropName] == productCompound?.PrimaryComponent?.Product?.Number))
+                || orderLines.Any(i => IsLineOfProduct(i, product?.Product?.Number)
+                                        || IsLineOfProduct(i, productCompound?.PrimaryComponent?.Product?.Number)))
                 return false;
 
             var secondDrinkFreeLines = JsonConvert.DeserializeObject<List<Line>>(secondDrinkFreeJson);
@@ -167,30 +174,43 @@
             // && binds tighter than ||, so this returns false on null, or when neither the product
             // number nor the compound's number is in the stored lines.
             if (secondDrinkFreeLines == null
-                || !secondDrinkFreeLines.Any(i => i.Product.Ids[Properties.Settings.Default.ProductIdPropName] == product?.Product?.Number)
-                && !secondDrinkFreeLines.Any(i => i.Product.Ids[Properties.Settings.Default.ProductIdPropName] == productCompound?.PrimaryComponent?.Product?.Number))
-                return false;
-
-            // Total over every stored line, not only the lines for this item.
-            var secondDrinkFreeQuantity = secondDrinkFreeLines.Sum(i => i.Quantity);
-
-            // Both lists filter on the number of the item given: the plain product's, or else the
-            // compound's primary component's.
+                || !secondDrinkFreeLines.Any(i => IsLineOfProduct(i, product?.Product?.Number))
+                && !secondDrinkFreeLines.Any(i => IsLineOfProduct(i, productCompound?.PrimaryComponent?.Product?.Number)))
+                return false;
+
+            // The number of the item given: the plain product's, or else the compound's primary
+            // component's. Both order lists below filter on it.
             var productNumber = product?.Product?.Number ?? productCompound?.PrimaryComponent?.Product?.Number;
+
+            // By default every stored line counts, not only the lines for this item; with
+            // matchEachDrink the lines for other drinks are left out.
+            var countedLines = matchEachDrink
+                ? secondDrinkFreeLines.Where(i => IsLineOfProduct(i, productNumber)).ToList()
+                : secondDrinkFreeLines;
+
+            // When both a product and a compound are given, the check above may have matched the
+            // compound only. The product then has no stored line, and 0 must not equal 0 below.
+            if (countedLines.Count == 0)
+                return false;
+
+            var secondDrinkFreeQuantity = countedLines.Sum(i => i.Quantity);
+
             var productListFirst = order.Items.OfType<IOrderCompoundItem>().Where(i => i.PrimaryComponent.Product.Number == productNumber).ToList();
             var productListSecond = order.Items.OfType<IOrderProductItem>().Where(i => i.Product.Number == productNumber).ToList();
 
             // Counts units of this item in the order that also appear in the stored lines. For
-            // example, stored quantities 1 and 1 give 2, and two order items with Amount 1 each
-            // also give 2, so the result is true; a third such item makes it 3 and the result
-            // false.
+            // example, two stored lines for this item with quantity 1 each give 2, and two order
+            // items with Amount 1 each also give 2, so the result is true; a third such item makes
+            // it 3 and the result false. If the second stored line is for another drink, one unit
+            // of each in the order gives 2 against 1 by default, but 1 against 1 with
+            // matchEachDrink.
             var secondDrinkFreeQuantityFromOrder = (productListSecond
                                                           ?.Where(i => secondDrinkFreeLines
-                                                              .Any(a => a.Product.Ids[Properties.Settings.Default.ProductIdPropName] == i?.Product?.Number))
+                                                              .Any(a => IsLineOfProduct(a, i?.Product?.Number)))
                                                           ?.Sum(i => i.Amount) ?? 0)
                                                     + (productListFirst
                                                           ?.Where(i => secondDrinkFreeLines
-                                                              .Any(a => a.Product.Ids[Properties.Settings.Default.ProductIdPropName] == i?.PrimaryComponent?.Product?.Number))
+                                                              .Any(a => IsLineOfProduct(a, i?.PrimaryComponent?.Product?.Number)))
                                                           ?.Sum(i => i.Amount) ?? 0);
 
             return secondDrinkFreeQuantity == secondDrinkFreeQuantityFromOrder;
@@ -202,6 +222,15 @@
         public static List<Line> GetSecondDrinkFreeLines(IOrder order)
         {
             return JsonConvert.DeserializeObject<List<Line>>(PluginContext.Operations.TryGetOrderExternalDataByKey(order, "MindBoxSecondDrinkFree"));
+        }
+
+        /// <summary>
+        /// Compares the line's product id under the ProductIdPropName key with a product number;
+        /// the line must have a Product with Ids.
+        /// </summary>
+        private static bool IsLineOfProduct(Line line, string productNumber)
+        {
+            return line.Product.Ids[Properties.Settings.Default.ProductIdPropName] == productNumber;
         }
 
         /// <summary>
